The example host takes every panel input on the command line. A job with many inputs means a long command that has to be retyped for each run, and a set of values cannot be kept and reused. Naming the same input twice, the natural way to vary one value, ends the program with an exception.

Let @FILE stand among the inputs for a text file of name=value lines, with blank lines and # comments ignored. Where a name is given more than once, the last value should count. An unreadable file should give a short message and exit code 2. Arguments containing an equals sign, even ones starting with @, must keep their present meaning.

Today everything after the job name becomes an input directly: each argument is split at its first equals sign, the left part is the name, the right part is the value, and an argument without an equals sign gets an empty value. The result goes through ToDictionary, which accepts each key only once. So there are two limits with one root. The command line is the only source of inputs, and the collection built from it cannot express "this value instead of that one".

The two belong together. A file of inputs is most useful when I can keep a full set in it and change one value for a single run, and that is exactly a repeated name. If I only added the file and kept ToDictionary, a run with the file plus one override would die with an ArgumentException about a duplicate key. So I assign through the dictionary's indexer, and the later value replaces the earlier one. This applies equally to two plain arguments on the command line, which is a visible difference, but only where the program crashes today.

Take the arguments Gearing m=2 m=3. At present the second m makes ToDictionary throw before a session is created. With the new reading, m ends up as 3. Now take Gearing @wheels.txt z1=25, where the file holds a comment line, m=2, a blank line and z1=20. At present that gives an input literally named @wheels.txt with an empty value, plus z1 as 25. Afterwards the inputs are m as 2 and z1 as 25, because the file is expanded at the position where it stands and the later z1 wins. Put the file after z1=25 instead, and z1 becomes 20.

The @ prefix could collide with a control whose name or label starts with that character. I therefore treat an argument as a file only if it starts with @ and holds no equals sign, so @x=5 still sets an input called @x. What does change is a bare @x, which used to mean an empty value; writing @x= still says that. The price is that a file path containing an equals sign cannot be used, which I accept. A separate option word would avoid the collision too, but it would need its own parsing next to a command line that is otherwise just a job and its inputs.

Lines in the file follow the same rule as arguments: split at the first equals sign, nothing trimmed. Trimming would make the same text mean different things in the two places, and a value may need its spaces. Only whitespace-only lines and lines whose first non-blank character is # are dropped. An input whose name begins with # can still be given on the command line. A line beginning with @ inside a file is an ordinary input, so files do not include each other and there is no cycle to guard against.

Reading can fail, so I catch IOException, UnauthorizedAccessException and ArgumentException around it, the last because a lone @ leaves an empty path. The program then prints the reason and returns 2, the code it already uses when no job is given. Since the inputs are read before the session is constructed, a mistyped path starts no job. The dictionary keeps its type, so whatever takes the inputs further on should need no change. A replaced value also keeps the place of its first mention, which probably matters little, though I would check it if one control's value affects another.

A test should pin down the override in both orders, the skipped blank and comment lines, a value that itself contains an equals sign such as a=b=c giving b=c, @x=5 staying an input, and a missing file ending in exit code 2. The usage line and the summary comment also have to mention the file form, since they are where someone running the example learns what it accepts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TFlex.Gears.Plugin;
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// Starts the plug-in under the example host and runs one job of jobs.md:
-    ///   mono ExampleHost.exe JOB [name=value ...]
-    /// Each name=value sets the panel control of that name or label; then OK is pressed, and what
+    ///   mono ExampleHost.exe JOB [name=value | @FILE ...]
+    /// Each name=value sets the panel control of that name or label, and @FILE stands for the
+    /// name=value lines of that text file; then OK is pressed, and what
     /// the job left in the document, the files it wrote, its messages and diagnostics, and the
     /// panel's labels and values as the user last saw them are printed.
     /// </summary>
@@ -19,13 +21,22 @@
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("usage: ExampleHost JOB [name=value ...]  (JOB: a command id of jobs.md, e.g. Gearing)");
+                Console.WriteLine("usage: ExampleHost JOB [name=value | @FILE ...]  (JOB: a command id of jobs.md, e.g. Gearing; FILE: name=value lines)");
                 return 2;
             }
 
             var job = args[0];
-            var inputs = args.Skip(1).Select(arg => arg.Split(new[] { '=' }, 2))
-                .ToDictionary(pair => pair[0], pair => pair.Length > 1 ? pair[1] : "");
+            Dictionary<string, string> inputs;
+            try
+            {
+                inputs = ReadInputs(args.Skip(1));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.WriteLine("cannot read the inputs: {0}", e.Message);
+                return 2;
+            }
+
             using (var session = new Session(Path.Combine(Path.GetTempPath(), "gears-example-" + Guid.NewGuid().ToString("N"))))
             {
                 // The host asks the plug-in first: its licence stand-in refuses, and the plug-in says so.
@@ -60,5 +71,22 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// The panel inputs by name. An argument @FILE is replaced by the lines of that file, without
+        /// blank lines and # comments; of several values for one name the last counts.
+        /// </summary>
+        private static Dictionary<string, string> ReadInputs(IEnumerable<string> args)
+        {
+            // With a '=' it is an input all the same: a control's name may begin with '@'.
+            var texts = args.SelectMany(arg => arg.StartsWith("@", StringComparison.Ordinal) && !arg.Contains("=")
+                ? File.ReadAllLines(arg.Substring(1)).Where(line => line.Trim().Length > 0 && line.Trim()[0] != '#')
+                : new[] { arg });
+
+            var inputs = new Dictionary<string, string>();
+            foreach (var pair in texts.Select(text => text.Split(new[] { '=' }, 2)))
+                inputs[pair[0]] = pair.Length > 1 ? pair[1] : "";
+            return inputs;
+        }
     }
 }
